The shop opens on the powers tab every time. A player who goes to the offers menu from the boosts, consumables or gold tab therefore loses their place and has to find that tab again on coming back. After a visit to the offers, the shop should reopen on the tab the player left, with that tab highlighted and its button off. This should happen once, and the openings after that start on powers again. When a particular item is waiting to be shown, the shop must still open on powers, because that is where the item gets displayed.

InitEnable prepares the shop at each opening, and it writes 0 into _currentPanel unconditionally. Everything after that assumes index 0: the panel handed to LaunchSwitchStatic is _powersPanel, the label and sprite switched on are those at 0, and the loop starts at 1 to switch the others off. OnOffers records the shop panel as the SourcePanel of the offers screen, so the way back to the shop is known, but nothing records which tab was on screen. The loss of place comes entirely from that reset.

The smallest piece of state that solves this is one integer, _tabToReopen, written in OnOffers from _currentPanel and consumed by the next InitEnable. Simply not resetting _currentPanel would be shorter, but it would also change what happens when the player leaves for the main menu and opens the shop afresh, and starting on powers is sensible there. Writing the value only on the way to the offers keeps the two cases apart. Reading it also puts it back to 0, so the memory lasts for a single opening.

The pending item needs priority. InitEnable hands _itemToOpenFirst to the ShopItemYetiScreen on the powers panel, so an item waiting there would be prepared on a tab the player is not looking at if the remembered tab won. The level-up popup and the tutorial both set ItemToOpenFirst, the latter to "StalactiteLevel1". TakeTabToOpen therefore returns 0 whenever that string is neither null nor empty, and it has to run before InitEnable clears the string. The remembered tab is dropped in that case too, which I prefer to having it surface at some later, unrelated opening.

Static clipping is the part that is easy to miss. InitEnable sets Desactivate to true on the powers panel, and CheckDesactivateStaticClip sets it back to false on that same panel at the first tab change. If only the opening index changed, the wrong panel would have its clipping turned off for the entry. If only the entry followed the index, the opening tab would keep its clipping off after the player moved on. Both must address shop[_currentPanel]. That is safe in the check because EnablePanels calls it before the switch, while _currentPanel still names the tab being left, and on the first change that is the tab the shop opened on.

Take a player who goes to the offers from consumables, index 2. On return today, _currentPanel becomes 0, the powers panel slides in, buttons[0] is disabled and buttons[1] to buttons[3] are enabled. With the new lines _currentPanel becomes 2, shop[2] slides in, its label takes _colorEnableButtons[2], only _spriteButton[2] is on, and only buttons[2] is disabled. If "StalactiteLevel1" is pending at that same moment, TakeTabToOpen gives 0 and the result is what the present lines give.

An ordinary opening has _tabToReopen at 0, and the rewritten loop then yields the same sprite and button states as now: index 0 highlighted with its button off, the rest the other way round. I leave the colours of the other labels alone, as InitEnable does today. The closing transition probably resets them, and that is worth confirming on a return to a tab other than powers.

One limit remains. If the player leaves the offers for somewhere other than the shop, the remembered tab waits until the shop next opens. It is used once and then forgotten, which seems harmless, and clearing it earlier would require the offers screen to report back.

A test should pin down four things: returning from the offers on index 2 reopens index 2, the opening after that starts at 0, a pending item forces 0 even with a remembered tab, and the first tab change after a return sets Desactivate to false on the reopened panel. The comments that speak of the powers panel's clipping must now speak of the opening tab, or they would mislead the next reader.

@@ -97,10 +97,16 @@
     private UILabel[] _buttonNameLabel = new UILabel[4];
 
     /// <summary>
-    /// Lets CheckDesactivateStaticClip turn the powers panel's clipping back on only at the first
+    /// Lets CheckDesactivateStaticClip turn the opening tab's clipping back on only at the first
     /// tab change after InitEnable.
     /// </summary>
     bool _alreadyDesactivate = false;
+
+    /// <summary>
+    /// Index into shop of the tab left for the offers menu. The next opening uses it once and puts
+    /// it back to 0, the powers tab.
+    /// </summary>
+    private int _tabToReopen = 0;
 
     private string[] names = new string[4];
     private string[] spritesNames = new string[4];
@@ -171,6 +177,8 @@
    */
     public void OnOffers()
     {
+        // The shop reopens on this tab when the player comes back from the offers.
+        _tabToReopen = _currentPanel;
         // Records this panel on the offers screen before sliding to it.
         _offersMenu.GetComponent<OffersYetiScreen>().SourcePanel = gameObject.GetComponent<UIPanel>();
         LeavePanel( _offersMenu );
@@ -316,40 +324,56 @@
     }
 
     /// <summary>
-    /// Resets the shop to the powers tab each time it opens. The pending ItemToOpenFirst is handed
-    /// to the powers list once and cleared, and that panel's static clipping stays off until the
-    /// first tab change.
+    /// Gives the tab the shop must open on and forgets the remembered one, so it serves only once.
+    /// </summary>
+    private int TakeTabToOpen()
+    {
+        int tab = _tabToReopen;
+        _tabToReopen = 0;
+
+        // A pending item is shown by the powers list, so it wins over the remembered tab.
+        if(!string.IsNullOrEmpty( _itemToOpenFirst ))
+        {
+            tab = 0;
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// Opens the shop on the powers tab, or on the tab left for the offers menu. The pending
+    /// ItemToOpenFirst is handed to the powers list once and cleared, and the opening tab's static
+    /// clipping stays off until the first tab change.
     /// </summary>
     private void InitEnable()
     {
         _labelMoney.text = Shop.Instance.CurrentMoney.ToString();
 
-        _currentPanel = 0;
+        // Must come before _itemToOpenFirst is cleared.
+        _currentPanel = TakeTabToOpen();
         _alreadyDesactivate = false;
 
-        _powersPanel.GetComponent<StaticClippingDuringTransitions>().Desactivate = true;
+        shop[_currentPanel].GetComponent<StaticClippingDuringTransitions>().Desactivate = true;
         _powersPanel.GetComponent<ShopItemYetiScreen>().ItemToOpenFirst = _itemToOpenFirst;
         _itemToOpenFirst = string.Empty;
 
-        // A null source makes this a plain entry into the powers panel with no outgoing panel.
-        NavigationManager.LaunchSwitchStatic( null, _powersPanel, ETransitionType.ETT_ANIM_PANEL_NEXT_MIDDLE );
-
-        _buttonNameLabel[0].color = _colorEnableButtons[0];
-        _spriteButton[0].enabled = true;
-        // Index 0 is the powers tab, so only its highlight stays on and only its button stays off.
-        for(int i = 1; i < shop.Length; ++i)
-        {
-            _spriteButton[i].enabled = false;
-            buttons[i].enabled = true;
-        }
-        buttons[0].enabled = false;
+        // A null source makes this a plain entry into the opening tab with no outgoing panel.
+        NavigationManager.LaunchSwitchStatic( null, shop[_currentPanel], ETransitionType.ETT_ANIM_PANEL_NEXT_MIDDLE );
+
+        _buttonNameLabel[_currentPanel].color = _colorEnableButtons[_currentPanel];
+        // Only the opening tab's highlight stays on and only its button stays off.
+        for(int i = 0; i < shop.Length; ++i)
+        {
+            _spriteButton[i].enabled = ( i == _currentPanel );
+            buttons[i].enabled = ( i != _currentPanel );
+        }
     }
 
     private void CheckDesactivateStaticClip()
     {
         if(!_alreadyDesactivate)
         {
-            _powersPanel.GetComponent<StaticClippingDuringTransitions>().Desactivate = false;
+            // Until the first tab change, the current tab is still the one the shop opened on.
+            shop[_currentPanel].GetComponent<StaticClippingDuringTransitions>().Desactivate = false;
             _alreadyDesactivate = true;
         }
     }
@@ -391,7 +415,8 @@
     void EnablePanels(int nextPanel)
     {
 
-        // The first tab change after InitEnable turns the powers panel's clipping back on.
+        // The first tab change after InitEnable turns the opening tab's clipping back on, so this
+        // must run before _currentPanel moves.
         CheckDesactivateStaticClip();
         if(!NavigationManager.IsSwitching)
         {
